FENTEREN_sc_log repeats itself where it prepares its lookup. The choice between the parent's price marker and the full 0 to 99 range is written out separately for the lower and upper bound, so the two can drift apart. The data source is tested for null twice in a row, RowLoadData re-enables keys separately on each return path, and the parameterless constructor does its own field registration. Please state each of these rules once, so that a later change to the price range or the load sequence has one place to go. Query parameters, loaded values and return values must stay as they are.

The weakest spot is the way DataInitialize fills the query parameters. WyrCenMin and WyrCenMax each carry their own conditional on parent.parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P, and the only difference between the two long lines is the fallback, 0 or 99. The comment above them describes one rule, a range that is either the marker alone or 0..99, but the code expresses it as two independent decisions. Someone who changes the condition for one bound and misses the other gets a range that matches neither case, and nothing in the code would point that out.

I want the flag tested once, with both bounds following from that test. Starting from priceMin = 0 and priceMax = 99 and overwriting both when the flag is set says exactly what the comment says. The symbol has the same problem in a milder form, because FenviVoMin and FenviVoMax both read SY_asortymentu_Z through the same long path. One local makes it obvious that they are equal. I keep both symbol parameters under their present names and in their present order, since this work is about how the values are produced and not about which parameters the source receives.

These lines go into a private method, AddQueryParameters, instead of staying inline. DataInitialize then reads as a short sequence: bind the parameters, reinitialise the source, look at row 0. A helper that returns a single bound would be the other obvious option, but it would need to be told which fallback to use and would still test the flag once per bound, so it would keep the split I want to remove.

With a parent marker of 3 and Tak_Nie_P set, the present lines pass 3 to PrepareWyrCen for the lower bound and 3 again for the upper one. In the new lines priceMin becomes 3 and priceMax is copied from it, so the range is still 3..3. With the flag clear, the present conditionals yield 0 and 99, and the new locals simply keep those starting values. The cast to decimal now applies to the marker itself instead of to the whole conditional, which gives the same number. The marker is still not read when the flag is clear.

The second null check on DataSource0tableFenteren directly follows the block guarded by the first one. Between them there are only AddQuery calls and ReinitSource, and none of those statements assigns the field, so both checks always go the same way. Joining the two blocks is therefore safe. A null source still skips both the parameters and the row, and the HasRow(0) test still runs straight after ReinitSource.

RowLoadData sets DisableKeys to true and then has to remember to set it back to false before each of its two returns. I turn the early exit into a positive test for CurrentDataRow == -1, with loaded starting as false, so there is one reset and one return. RowLoadData(0) with CurrentDataRow at -1 still loads, stores 0 and returns whatever DataInitialize returned. RowLoadData(1) after that finds 0 and returns false without loading. I do not add a finally block: if loading throws, keys stay disabled today, and changing that would be a separate decision. The comment about both return paths has to be reworded, because only one path remains.

The parameterless constructor can forward null to the constructor that takes the parent, so field registration is started from one place. I choose this direction over chaining the other way because the parent would otherwise be assigned only after registration, and FieldStack may care about that order. The summary stays true, since parent is still null afterwards. X_MA_DzOtw obtains its instance through Provide(this), so its calls are unaffected.

A test should pin down the four parameter values with the flag set and with it clear, using a marker such as 3 so that it cannot be confused with 0 or 99. It should also call RowLoadData twice and check that the second call returns false, that DisableKeys is false after each call, and that CurrentDataRow keeps the first row number. A last check is that the parameterless constructor still leaves reflect filled and parent null.

@@ -61,16 +61,15 @@
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while loading and are enabled again on both return paths.
+			// Keys stay disabled while loading and are enabled again before returning.
 			executionControl.DisableKeys = true;
-			if (executionControl.CurrentDataRow != -1)
+			bool loaded = false;
+			if (executionControl.CurrentDataRow == -1)
 			{
-				executionControl.DisableKeys = false;
-				return false;
+				loaded = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
-			bool loaded = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			ResetDirty();
 			executionControl.DisableKeys = false;
 			return loaded;
 		}
@@ -79,18 +78,8 @@
 			tableFenterenLink0.ResetIdentity();
 			if (DataSource0tableFenteren != null)
 			{
-				// FenviVoMin and FenviVoMax get the same symbol, so the filter below matches that one
-				// symbol only.
-				DataSource0tableFenteren.AddQuery("FenviVoMin", tableFenterenLink0.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
-				DataSource0tableFenteren.AddQuery("FenviVoMax", tableFenterenLink0.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
-				// With the Tak_Nie_P flag set, min and max are both the parent's price marker, so
-				// 3 gives 3..3. Otherwise the range is 0..99.
-				DataSource0tableFenteren.AddQuery("WyrCenMin", tableFenterenLink0.PrepareWyrCen((decimal)(parent.parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P ? parent.tableFenrarix.WyrCen.wyroznik_ceny_Z : 0)));
-				DataSource0tableFenteren.AddQuery("WyrCenMax", tableFenterenLink0.PrepareWyrCen((decimal)(parent.parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P ? parent.tableFenrarix.WyrCen.wyroznik_ceny_Z : 99)));
+				AddQueryParameters();
 				DataSource0tableFenteren.ReinitSource();
-			}
-			if (DataSource0tableFenteren != null)
-			{
 				if (DataSource0tableFenteren.HasRow(0))
 				{
 					// Only row 0 is read, which is the first row under the order set in
@@ -114,6 +103,25 @@
 			// Returns true even with no match or a null source, so only CurrentDataRow ends the
 			// loop.
 			return true;
+		}
+		private void AddQueryParameters()
+		{
+			// FenviVoMin and FenviVoMax get the same symbol, so the filter below matches that one
+			// symbol only.
+			string symbol = parent.tableFenrarix.FenviVo.SY_asortymentu_Z;
+			DataSource0tableFenteren.AddQuery("FenviVoMin", tableFenterenLink0.PrepareFenviVo(symbol));
+			DataSource0tableFenteren.AddQuery("FenviVoMax", tableFenterenLink0.PrepareFenviVo(symbol));
+			// With the Tak_Nie_P flag set, min and max are both the parent's price marker, so
+			// 3 gives 3..3. Otherwise the range is 0..99.
+			decimal priceMin = 0;
+			decimal priceMax = 99;
+			if (parent.parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P)
+			{
+				priceMin = (decimal)parent.tableFenrarix.WyrCen.wyroznik_ceny_Z;
+				priceMax = priceMin;
+			}
+			DataSource0tableFenteren.AddQuery("WyrCenMin", tableFenterenLink0.PrepareWyrCen(priceMin));
+			DataSource0tableFenteren.AddQuery("WyrCenMax", tableFenterenLink0.PrepareWyrCen(priceMax));
 		}
 		private void ResetDirty()
 		{
@@ -160,9 +168,8 @@
 		/// Leaves parent null. Run and DataInitialize dereference parent, so it must be set before
 		/// Run.
 		/// </summary>
-		public FENTEREN_sc_log()
+		public FENTEREN_sc_log() : this(null)
 		{
-			RegisterFields();
 		}
 		[ParentProgram(false, true)]
 		public EMat.X_pr_FENRARIX_DzOtw_DzRozch_PROG.X_MA_DzOtw parent;
